When a taxonomy carries labels in several languages, LabelLinkbaseReader always writes all of them, so a single-language label linkbase cannot be produced without changing the document model. Let callers set a LabelLanguage on the reader. "en" should also select regional forms such as "en-US", ignoring case, and labels without a language should be left out. With nothing set, output must stay as it is.

Today the only thing that decides whether an element/label pair is kept is whether the arc's link declaration belongs to this linkbase, tested by comparing OwnerDocumentInformation with lbInfo. The label's language plays no part in that test, and the constructor takes only the document and the linkbase information. Someone who wants an English-only linkbase therefore has to strip the other labels out of the model first, which is a heavy price for what is purely an output choice.

I add a LabelLanguage property instead of another constructor argument. TaxonomyProcessor creates the reader with the two-argument constructor, and that call has to keep compiling and behaving as it does now. A property that starts as null does this: the language test accepts everything while the setting is null or empty, so the combined condition reduces to the present ownership check. The property lives on the concrete class, so a caller holding the reader through its base type has to set it before losing the concrete type; that still has to be checked wherever the option gets wired in.

The filter belongs beside the ownership check, not at the point where a label is written. Skipping only the label resource at output time would risk leaving an arc that points at a label that is not there. Rejecting the whole pair up front means its source, destination and arc are never taken up on its behalf. A declaration with no matching label should then probably produce no labelLink at all, instead of an empty one, but a test should confirm it. The method summary says that ownership alone decides what is kept, so it has to mention the language as well.

Matching needs some care, because language tags have subtags. A plain equality test would make "en" miss "en-US", while a bare prefix test would let "en" pick up "eng". I compare the leading characters ignoring case, then require that the tag either ends there or continues with a hyphen. With LabelLanguage set to "en", the labels "en", "EN-us" and "fr" in this linkbase are all kept under the present condition; under the new one the first two are kept and "fr" is dropped. With "en-US" set, a plain "en" label is dropped, since the request is narrower than the tag. The comparison is ordinal, so the result does not depend on the machine's culture.

A label with a null or empty language matches no requested language and is left out once the option is set, because nothing says what it is written in. Tests should pin down that an unset or empty option keeps every label, including those without a language, that "en" takes "en-US" but not "eng", that a tag shorter than the requested one is rejected without an index error, and that one element with English and French labels yields only the English label and its arc.

@@ -41,6 +41,35 @@
 		public LabelLinkbaseReader(XBRLDocument xbrlDoc, LinkbaseInformation lbInfo) 
 			: base(xbrlDoc, lbInfo)
 		{
+		}
+
+		private String labelLanguage = null;
+
+		/// <summary>
+		/// The language of the labels to write, such as "en". It also selects its regional forms,
+		/// such as "en-US", and ignores case. Null (the default) or empty writes every label.
+		/// </summary>
+		public String LabelLanguage
+		{
+			get { return labelLanguage; }
+			set { labelLanguage = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a label in the given language is to be written under LabelLanguage.
+		/// A label without a language is written only when LabelLanguage is not set.
+		/// </summary>
+		private bool isSelectedLanguage (String lang)
+		{
+			if (labelLanguage == null || labelLanguage.Length == 0) {
+				return true;
+			}
+			int length = labelLanguage.Length;
+			if (lang == null || String.Compare(lang, 0, labelLanguage, 0, length, StringComparison.OrdinalIgnoreCase) != 0) {
+				return false;
+			}
+			// The match must end at a subtag boundary, so 'en' does not select 'eng'.
+			return lang.Length == length || lang[length] == '-';
 		}
 
 		/// <summary>
@@ -219,7 +248,8 @@
 
 		/// <summary>
 		/// Fills both tables from every element/label pair in labelLinkData, keeping only pairs
-		/// whose arc's link declaration belongs to this linkbase (lbInfo).
+		/// whose arc's link declaration belongs to this linkbase (lbInfo) and whose label is in
+		/// the language selected by LabelLanguage, if one is set.
 		/// </summary>
 		private void embedLinkInformation (LabelLinkData labelLinkData, 
 			Hashtable linkInfoSet, Hashtable elementOrLabelSet)
@@ -242,7 +272,8 @@
 					XBRLXLinkDecl linkDecl = arc.OwnerXLinkDecl;
 					// Compared by reference, so link information owned by other linkbase documents
 					// is skipped.
-					if (linkDecl.OwnerDocumentInformation == lbInfo) {
+					// Labels outside the selected language are skipped with their locators and arcs.
+					if (linkDecl.OwnerDocumentInformation == lbInfo && isSelectedLanguage(label.Language)) {
 						XBRLLocator src = linkInfo.SrcLocator;
 						XBRLLocator dest = linkInfo.DestLocator;
 						// A locator may stand for only one object: reuse with the same element or
